The minimap places each marker straight from its car's world position, with no regard for where the map picture ends. A car that runs wide of the mapped area gets a marker floating beside the map, over whatever the HUD shows there, or off the screen.

Add an opt-in setting that holds such markers at the nearest point of the map's border, with an adjustable inset in pixels. A held marker should look fainter, by an adjustable amount, so players can tell the car is really off the map. With the setting off, which is the default, the minimap must behave as it does today.

The marker position is a plain linear mapping. World x is shifted by leftOffset and multiplied by scale, world z has topOffset taken away and is multiplied by the same scale, and the result goes directly into localPosition. Nothing compares that result with the size of the map picture, so the marker follows the car wherever it goes, including past the edge of the drawn map.

The numbers already used in the comments show it. With leftOffset 100, topOffset 50, a 400 pixel wide map and scale 2, a car at x -60, z 20 lands at (80, -60), which is well inside. Move the car to x 130 with the same z and the present line gives (460, -60). That is 60 pixels to the right of the picture, on top of whatever the HUD has there.

The information needed to prevent this is close at hand. Setup already reads mapTexture.width for the scale, and the picture is anchored at its top-left corner, so in marker space the map spans 0 to its width in x and 0 down to minus its height in y. I only need to keep those two sizes. I take them at Setup, next to the scale, so the limits and the scale come from the same moment; if the widget is resized mid-race, both stay as they were rather than disagreeing.

For the holding itself I clamp each axis separately. That puts the marker at the nearest point of the allowed rectangle, and a car running parallel to an edge keeps sliding along it. The other candidate is to pull the marker along a line towards the map centre, as a compass pointer does, but that shifts the coordinate that is still valid and makes the marker lie about how far along the track the car is. Simply hiding the marker is worse still: the header comment says Reset reactivates the existing markers, so active state already carries meaning, probably for cars that are out of the race, and I do not want a second owner for it.

An inset matters because a marker is placed by its own position, and with a centred sprite half of it would hang over the border at an inset of 0. I make it a pixel value with a default of 8. A careless value must not break the clamp: if the inset exceeds half the map, the lower bound passes the upper one and Mathf.Clamp gives erratic answers. So the inset is itself limited to between 0 and half of the shorter side, where the worst outcome is markers squeezed onto a centre line.

With the option on, the car at x 130, z 20 goes from (460, -60) to (392, -60), because 400 minus 8 is the right limit. If the map is 200 pixels high, a car at x -60, z -70 computes to (80, -240) and is held at (80, -192). The car at x -60, z 20 still gives (80, -60), as it is inside the limits on both axes.

A marker at the border is ambiguous without a further cue, since a car may legitimately drive there. So I fade it while the car is off the map. I judge that by the real map rectangle, not by the inset one: a car 3 pixels inside the right edge is drawn at 392 instead of 397, but it is on the map and keeps its full strength. Positions exactly on the edge count as on the map.

The fade needs some state, because multiplying the alpha every frame would drive it to nothing. For each marker I keep whether it is currently faded and the alpha it had just before, and I touch the alpha only when that status changes. Taking the old alpha at the crossing rather than assuming 1 respects whatever the template uses. With the default factor 0.5, a template at 0.8 goes to 0.4 and comes back to 0.8.

Writing only on change has another benefit. Each car keeps a reference to its marker, so other code can reach it and may tint or fade it. While a marker is on the map I never write its alpha, so such code is left alone. If something else changes the alpha while the marker is held, returning to the map restores the earlier value; I accept that, though users of mapIndicator still have to be checked for it. A new fade factor likewise takes effect at the next crossing, not on markers already held.

The two state arrays follow the life of the indicators array. They are created in Setup with the same length, all false, which is right for fresh clones that still carry their template's alpha, and they are dropped in ResetMapIndicator together with the rest. The faded status passed to the helper already includes the option, so switching it off during a race gives every held marker its old alpha back on the next update and lets it go to its true position.

The option is off by default. Some tracks may have a road that deliberately runs a little past the picture, and existing HUDs should not change their look without someone choosing it. With it off, the computed vector reaches localPosition unmodified, no marker is ever flagged, and no alpha is written. The race UI calls Setup with the resource and the manager, and calls Reset without arguments; both signatures stay, so it needs no change.

One thing I leave alone is flicker. A car that weaves exactly along the map's edge will switch between faded and normal as it crosses. A tolerance band would smooth that, but it would need another number to tune, and the switch is honest about what the car is doing.

A test should pin the three positions above with the option on and the first one again with it off, where (460, -60) must remain. It should also check that a marker going out, staying out for several updates and coming back has its alpha multiplied once and then restored, that a car inside the inset but on the map is not faded, that an inset larger than half the map still gives a position within the picture, and that turning the option off releases a held marker.

@@ -1,7 +1,8 @@
 /*
  * Draws the track map and one moving marker per car. Setup clears old markers, reads the map edges
  * from the race resource, works out a world-to-pixel scale, and clones a marker template for each
- * car. Each frame, Update places every marker from its car's world x and z. ResetMapIndicator
+ * car. Each frame, Update places every marker from its car's world x and z. With keepOnMap set, the
+ * marker of a car outside the mapped area is held at the map's border and faded. ResetMapIndicator
  * destroys the markers and forgets the cars; Reset reactivates the existing ones.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
 	public UISprite indicatorAI;
 
 	/// <summary>
+	/// 车辆驶出地图范围时，是否把标记保持在地图边缘（默认关闭）
+	/// </summary>
+	public bool keepOnMap = false;
+
+	/// <summary>
+	/// 标记与地图边缘的最小距离（像素），仅在 keepOnMap 打开时有效
+	/// </summary>
+	public float edgeMargin = 8f;
+
+	/// <summary>
+	/// 车辆在地图范围外时，标记透明度的倍数（0 到 1），仅在 keepOnMap 打开时有效
+	/// </summary>
+	public float edgeAlpha = 0.5f;
+
+	/// <summary>
 	/// Indexed in step with indicators, in the car order at Setup time.
 	/// </summary>
 	private WMCar[] cars;
@@ -42,6 +58,24 @@
 	private float leftOffset;
 
 	private float topOffset;
+
+	/// <summary>
+	/// Size of the map texture in pixels, taken at Setup together with scale.
+	/// </summary>
+	private float mapWidth;
+
+	private float mapHeight;
+
+	/// <summary>
+	/// Indexed in step with indicators: true while the marker is faded because its car is off the
+	/// map.
+	/// </summary>
+	private bool[] offMap;
+
+	/// <summary>
+	/// The alpha each marker had before it was faded. Only meaningful while offMap is true.
+	/// </summary>
+	private float[] onMapAlpha;
 
 	public void Setup(RaceResource res, RaceManager mgr)
 	{
@@ -52,9 +86,13 @@
 		// e.g. a 400 pixel wide map with leftOffset 100 and rightOffset 100 gives 2 pixels per
 		// world unit.
 		this.scale = (float)this.mapTexture.width / (res.leftOffset + res.rightOffset);
+		this.mapWidth = (float)this.mapTexture.width;
+		this.mapHeight = (float)this.mapTexture.height;
 		// 比赛中 mgr.cars 会按名次重新排序，这里保存一份
 		this.cars = (WMCar[])mgr.cars.Clone();
 		this.indicators = new UISprite[this.cars.Length];
+		this.offMap = new bool[this.cars.Length];
+		this.onMapAlpha = new float[this.cars.Length];
 		for (int i = 0; i < this.cars.Length; i++)
 		{
 			// The player's racer gets the hero template; every other car gets the AI template.
@@ -104,6 +142,8 @@
 			}
 		}
 		this.indicators = null;
+		this.offMap = null;
+		this.onMapAlpha = null;
 		this.cars = null;
 	}
 
@@ -129,7 +169,57 @@
 			// x is shifted so the left edge (-leftOffset) maps to 0; z minus topOffset is 0 at the
 			// top edge and negative below it, matching the top-left anchor. E.g. leftOffset 100,
 			// topOffset 50, scale 2 and a car at x -60, z 20 give (80, -60).
-			this.indicators[i].cachedTransform.localPosition = new Vector3((position.x + this.leftOffset) * this.scale, (position.z - this.topOffset) * this.scale, 0f);
+			Vector3 local = new Vector3((position.x + this.leftOffset) * this.scale, (position.z - this.topOffset) * this.scale, 0f);
+			this.SetOffMap(i, this.keepOnMap && !this.IsOnMap(local));
+			if (this.keepOnMap)
+			{
+				local = this.HoldOnMap(local);
+			}
+			this.indicators[i].cachedTransform.localPosition = local;
+		}
+	}
+
+	/// <summary>
+	/// 标记位置是否在地图范围内（包括边缘，不考虑 edgeMargin）
+	/// </summary>
+	private bool IsOnMap(Vector3 local)
+	{
+		return local.x >= 0f && local.x <= this.mapWidth && local.y <= 0f && local.y >= -this.mapHeight;
+	}
+
+	/// <summary>
+	/// 把标记位置限制在地图范围内，并与边缘保持 edgeMargin 的距离
+	/// </summary>
+	private Vector3 HoldOnMap(Vector3 local)
+	{
+		// More than half the shorter side would put the lower limit above the upper one.
+		float margin = Mathf.Clamp(this.edgeMargin, 0f, Mathf.Min(this.mapWidth, this.mapHeight) * 0.5f);
+		// y runs from 0 at the top edge down to -mapHeight.
+		local.x = Mathf.Clamp(local.x, margin, this.mapWidth - margin);
+		local.y = Mathf.Clamp(local.y, margin - this.mapHeight, -margin);
+		return local;
+	}
+
+	/// <summary>
+	/// 车辆驶出或回到地图范围时，切换标记的透明度
+	/// </summary>
+	private void SetOffMap(int index, bool off)
+	{
+		// Alpha is written only on a change, so the fade is not applied again every frame.
+		if (this.offMap[index] == off)
+		{
+			return;
+		}
+		this.offMap[index] = off;
+		UISprite indicator = this.indicators[index];
+		if (off)
+		{
+			this.onMapAlpha[index] = indicator.alpha;
+			indicator.alpha = this.onMapAlpha[index] * this.edgeAlpha;
+		}
+		else
+		{
+			indicator.alpha = this.onMapAlpha[index];
 		}
 	}
 }
